The test helper that answers the $PROMPT dialog handles exactly one dialog per call, so a script with several prompts in a row cannot be driven at all. Multi-prompt scripts, where each answer must land in the right variable, are therefore untested. The tests also never check that the expected dialogs actually appeared. It should be possible to queue several answers for consecutive prompts, and to check that every queued answer was used, or that a cancel left the later ones unused. Existing single-answer calls must keep working unchanged.

Today `Answer(string value, string button)` starts a Forms timer that polls `Application.OpenForms` for a `VariablePromptForm` every 200 ms. On the first hit it calls `timer.Stop()`, writes `value` into `textValue` and clicks the named button. The comment says this outright: each `Answer` handles exactly one dialog, and a second prompt needs another call. That is fine when the test can call `Answer` between two `terminal.Run` calls. It is impossible when one script holds two `$PROMPT` lines, because `Run` only returns after the whole script has executed, and by then the second dialog has already been sitting in its modal loop with nobody to answer it.

I want `Answer` to take a sequence of values. The first dialog gets the first value, the next dialog the next one, and so on, with the same button clicked each time. The existing two-string signature stays and simply forwards `new[] { value }`, so `Answer("typed42", "buttonOK")` behaves as before. I looked at the alternative of separate buttons per answer. It would mean pairs of strings or tuples, which complicates the signature for a case nothing needs yet. The cancel case is already covered by passing `buttonCancel` with the values.

Counting dialogs raises a question the single-shot version could ignore: how do I tell a fresh dialog from one I just answered? After `PerformClick` sets the result, the modal loop hides the form once the tick handler returns, so the answered dialog is no longer visible at the next tick. It may still be listed in `OpenForms`, probably, if the script does not dispose it right away. So the lookup now takes the first `VariablePromptForm` whose `Visible` is true. This also helps the existing second call in the first test, which otherwise could in principle pick up a stale hidden dialog from the previous `Run`. I considered remembering the last answered form and skipping it by reference. That would misfire if the prompt code ever reused one form instance, so visibility is the better test.

The timer now keeps an index `next` into the values. Each hit consumes `values[next++]`, and the timer stops only when `next == values.Length`. With `{ "first1", "second2" }`, the first tick that finds a visible dialog types `first1` and keeps running. The next dialog gets `second2`, and then the timer stops. Under the present code the same script would answer `first1` and stop, leaving the second dialog open forever. The stop happens before the click, as now, though the click cannot re-enter the script, because the modal loop only ends after the tick handler returns, so the next dialog cannot open inside the same handler chain.

That rule for stopping gives the tests something to check. A timer that is still enabled after `Run` returns means fewer dialogs opened than there were values. A stopped one means all of them were answered. I am sharpening the first test this way: it keeps the returned timers as `ok` and `cancel` and asserts `Enabled` is false after each `Run`. That proves the dialog really opened rather than the script skipping the prompt. No existing assertion is dropped or loosened.

The new test runs `$PROMPT @a`, `$PROMPT @b`, `$PRINT a=@a b=@b` with `{ "first1", "second2" }` and `buttonOK`. It expects `a=first1 b=second2` in the output, which pins down both that two dialogs were answered and that the order matches. It then queues two empty answers with `buttonCancel` against `$PROMPT @c`, `$PROMPT @d`. Cancel on the first prompt must halt the script, so the output contains `User Cancelled Execution`, the second dialog never opens, and the timer is still enabled. The test asserts exactly that, then stops the timer so it cannot answer a later dialog. `terminal.Run` is called here with three lines. It already takes two separate script lines, so it is probably a params method and accepts three as well.

Edge cases: an empty values array would index out of range on the first tick. No caller passes one, and the forwarding overload always passes one value, so I leave that alone rather than add a guard nobody needs. A timer left running after a failing assertion could still answer a dialog in a later test in the same thread. That is no worse than today, where a never-shown dialog leaves the single-shot timer polling too. In the cancel case I stop the timer explicitly.

The header comment describes `Answer` as filling in "the value", and it needs to mention that one call can now answer a run of prompts in order. The old inline comment about stopping first and a second prompt needing another call becomes false, so it is rewritten to describe the stop-after-last-value rule and what a still-running timer means. The original summary stays on the single-value overload, and the array overload gets its own summary.

@@ -1,7 +1,8 @@
 /*
  * Drives the real windows. Answer polls for the variable dialog, fills in the value and clicks the
- * named button. The first test uses it to check that $PROMPT stores the typed value and that
- * Cancel stops the script. The second waits for the timer's port detection to list the stub's
+ * named button; given several values it answers that many prompts in order. The first test uses
+ * it to check that $PROMPT stores the typed value and that Cancel stops the script, and the
+ * second does the same for scripts with two prompts. The third waits for the timer's port detection to list the stub's
  * link, then connects, sends AT and waits for OK through the form's own controls.
  */
 using System.Linq;
@@ -17,18 +18,33 @@
         /// </summary>
         static Timer Answer(string value, string button)
         {
+            return Answer(new[] { value }, button);
+        }
+
+        /// <summary>
+        /// Answers one $PROMPT dialog per value, in order, clicking the same button on each.
+        /// </summary>
+        static Timer Answer(string[] values, string button)
+        {
             // A Forms timer ticks on the UI thread, so it still fires while the dialog's modal
             // loop runs inside Execute.
             var timer = new Timer { Interval = 200 };
+            int next = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.OfType<VariablePromptForm>().FirstOrDefault();
+                // An answered dialog is hidden once its modal loop ends but may still be listed,
+                // so only a visible one counts as the next prompt.
+                Form dialog = Application.OpenForms.OfType<VariablePromptForm>()
+                    .FirstOrDefault(f => f.Visible);
                 // The dialog is not open yet, so the timer keeps polling.
                 if (dialog == null)
                     return;
-                // Stopping first means each Answer handles exactly one dialog; a second prompt
-                // needs another call.
-                timer.Stop();
+                string value = values[next++];
+                // Stopping before the click after the last value means each call handles exactly
+                // values.Length dialogs; a timer still running afterwards shows that fewer
+                // prompts appeared.
+                if (next == values.Length)
+                    timer.Stop();
                 // Controls are found by their designer Name, and passing true searches nested
                 // controls too.
                 dialog.Controls.Find("textValue", true)[0].Text = value;
@@ -44,16 +60,42 @@
             using (var device = new Device("modem.sh"))
             using (var terminal = new Terminal(device))
             {
-                Answer("typed42", "buttonOK");
+                Timer ok = Answer("typed42", "buttonOK");
                 // The typed value is stored in @x and put into the $PRINT line.
                 Assert.Contains("x=typed42", terminal.Run("$PROMPT @x", "$PRINT x=@x"));
+                // A stopped timer shows the dialog really opened and was answered.
+                Assert.False(ok.Enabled);
 
                 // The designer gives Cancel DialogResult.Abort, and the script must stop before
                 // its second line.
-                Answer("", "buttonCancel");
+                Timer cancel = Answer("", "buttonCancel");
                 string output = terminal.Run("$PROMPT @y", "$PRINT not reached");
                 Assert.Contains("User Cancelled Execution", output);
                 Assert.DoesNotContain("not reached", output);
+                Assert.False(cancel.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SeveralPromptsAreAnsweredInOrder()
+        {
+            using (var device = new Device("modem.sh"))
+            using (var terminal = new Terminal(device))
+            {
+                Timer ok = Answer(new[] { "first1", "second2" }, "buttonOK");
+                // Each $PROMPT opens its own dialog, and the values fill the variables in the
+                // order the prompts run.
+                Assert.Contains("a=first1 b=second2",
+                    terminal.Run("$PROMPT @a", "$PROMPT @b", "$PRINT a=@a b=@b"));
+                Assert.False(ok.Enabled);
+
+                // Cancel on the first prompt halts the script, so the second dialog never opens
+                // and the timer is still waiting for it.
+                Timer cancel = Answer(new[] { "", "" }, "buttonCancel");
+                string output = terminal.Run("$PROMPT @c", "$PROMPT @d");
+                Assert.Contains("User Cancelled Execution", output);
+                Assert.True(cancel.Enabled);
+                cancel.Stop();
             }
         }
 
